The salvage screen after beating the Fire Hawks' elite fighter squadron promises three unique upgrades, but the same upgrade can be handed out two or even three times. The three rewards should always be different from each other, with each upgrade keeping the strengths and cooldowns it has now.

The squadron's advanced fighter group also flies without its explosive and phased shots, although the node sets both up for it. It should really carry them, even though that makes the battle somewhat harder, so the fight and the salvage match what the node describes.

Two things in this node do not do what their own lines say, and both concern the special weapon upgrades of the enemy fighters. One is on the reward side, where the player is told to expect three unique upgrades and may get repeats. The other is on the enemy side, where two upgrades are prepared for the advanced group and then lost. I treat them as one job, because the salvage is supposed to come from the wreckage of exactly these fighters.

The reward problem comes from how the picks are made. The loop runs three times, and each pass draws `randy.Next(0, 6)` afresh and maps the number to one of six buffs. Nothing remembers what an earlier pass took. The existing comment even admits that draws can repeat, while the screen text a few lines above says "3 unique single unit upgrades". The text is the promise the player sees, so I take the loop to be the wrong half.

This is not a rare corner. Three independent draws from six give 216 equally likely outcomes, and only 6 times 5 times 4, or 120, have three different values. The other 96, about 44 percent, contain at least one repeat. In 6 of the 216 all three are the same, so a player can win the fight and receive three copies of one upgrade.

The enemy problem is simpler. In the advanced group's section a fresh `Buff` is built with type "explosiveShot", and the next statement overwrites `tempBuff` with another fresh one of type "phasedShot". That one is overwritten in turn by "doubleProjectiles". Neither of the first two reaches `tempMakeUp.specialBuffs`, so both objects are set up and dropped. Setting the type, the infinite time and the weapon flag makes no sense for a buff nobody wants, so I read this as two forgotten `Add` calls.

For the missing buffs I simply attach each one right after it is configured. I could route them through a shared builder as well, but that section spells out its buffs line by line, and completing the pattern is clearer than mixing two styles in the middle of it. It also keeps the change on the enemy side small enough to judge at a glance.

For the rewards I want picks without replacement. The smallest idea is to keep the numbered chain and redraw whenever a number has been seen. That works, but it uses an unpredictable number of values from the generator and needs a second structure to hold the used numbers. A list of the types still available, with the picked entry removed, gives the guarantee directly and always takes exactly three draws, just as the present loop does.

Once the list holds type names, the if chain inside the loop has no reason to stay there. Every branch repeats the same three settings: the type, `infiniteTime` and `appliesToWeapons`. Only homingMissile, XCannon and fractureShot1 need anything more. I move that into `BuildSpecialFighterUpgrade`, which takes the type name and returns a fresh `Buff`. The loop is then left with one concern, which is choosing.

The values have to carry over exactly. homingMissile keeps a cooldown of 2 and XCannon keeps 1.75, both with `firesProjectile` set, and fractureShot1 keeps .5 and 2 for its two strengths. explosiveShot, phasedShot and doubleProjectiles get only the common settings, as they do in the present branches. Each call makes a new object, so a reward is never the same instance as another buff.

Suppose the generator's three samples, as fractions of the range, are .2, .2 and .9. Today they become 1, 1 and 5, which means XCannon, XCannon and doubleProjectiles. With the shrinking list the first pick is still index 1, XCannon. The second is index 1 of the remaining five, which is fractureShot1. The third is index 3 of the remaining four, which is doubleProjectiles. The player gets three different upgrades from the same samples.

A second case shows a side effect worth knowing. Samples of .05, .5 and .75 give 0, 3 and 4 today: homingMissile, explosiveShot and phasedShot, already all different. Under the new picks the first two are the same, but the third is index 3 of four remaining entries, which is doubleProjectiles. So a given seed can now yield another set even where no repeat occurred. I keep the list in the order of the old numbers so that at least the first reward for a seed stays what it was.

That matters only if something rebuilds a visited node from its seed and expects identical rewards. The node is set up through `NodeTrapSpecialFighter1(inGame, inSeed)`, and that call does not change. Rewards for an already generated node are probably saved along with it, but that still has to be checked. Either way the result remains deterministic for the same seed and the same fleet, since the unit selection shares the generator.

The bounds are safe. The list starts with six entries and the loop takes three, so the ranges passed to `Next` are 6, 5 and 4 and never reach zero. Indexing happens before `RemoveAt`, so the name handed to the builder is the one that was picked. If someone later raises the reward count above six, the list would run empty and the indexing would fail, which seems better than quietly repeating upgrades on a screen that says they are unique.

The attached buffs do make the fight harder: the advanced group now fires explosive and phased shots in addition to what it already had. The two buffs are not tied to any difficulty check, so this applies at every setting. I accept that, since the encounter is presented as an elite squadron, but it is a balance change a player will feel and it deserves a play-through. The comments need to follow too, because the one that describes repeated draws would be false afterwards.

A test should build the node across a range of seeds and look at the Continue option on the rewards screen. It should find exactly three entries in `specialBuffsToGive`, with three different types every time, and cooldowns and strengths matching the values above. A second check should find one explosiveShot and one phasedShot among the advanced group's `specialBuffs`. Building twice with the same seed and fleet and comparing the reward types would pin down that the picks stay repeatable.

@@ -49,6 +49,34 @@
             {
                 NodeTrap2(inGame, inSeed);
             }
+        }
+
+        // Builds one of the squadron's weapon upgrades as a fresh buff, with the values the player gets
+        // when it is salvaged. Types without a branch below need only the common settings.
+        private static Buff BuildSpecialFighterUpgrade(string upgradeType)
+        {
+            Buff upgrade = new Buff();
+            upgrade.type = upgradeType;
+            upgrade.infiniteTime = true;
+            upgrade.appliesToWeapons = true;
+
+            if (upgradeType == "homingMissile")
+            {
+                upgrade.cooldownTimerMax = 2f;
+                upgrade.firesProjectile = true;
+            }
+            else if (upgradeType == "XCannon")
+            {
+                upgrade.cooldownTimerMax = 1.75f;
+                upgrade.firesProjectile = true;
+            }
+            else if (upgradeType == "fractureShot1")
+            {
+                upgrade.strength = .5f;
+                upgrade.strength2 = 2f;
+            }
+
+            return upgrade;
         }
 
         /// <summary>
@@ -202,6 +230,7 @@
             Buff tempBuff = new Buff();
             tempMakeUp = new CampaignFleetMakeup();
             // One advanced fighter group, starting at the same position as the heavy groups below.
+            // It carries all six weapon upgrades that the salvage on the rewards screen is drawn from.
             tempMakeUp.type = "UAdvancedFighterGroup1";
             tempMakeUp.number = 1;
             tempMakeUp.startInPortal = false;
@@ -257,11 +286,13 @@
             tempBuff.type = "explosiveShot";
             tempBuff.infiniteTime = true;
             tempBuff.appliesToWeapons = true;
+            tempMakeUp.specialBuffs.Add(tempBuff);
 
             tempBuff = new Buff();
             tempBuff.type = "phasedShot";
             tempBuff.infiniteTime = true;
             tempBuff.appliesToWeapons = true;
+            tempMakeUp.specialBuffs.Add(tempBuff);
 
             tempBuff = new Buff();
             tempBuff.type = "doubleProjectiles";
@@ -491,7 +522,8 @@
             
             //final rewards screen
             dialogueData = new CampaignDialogueData();
-            // Screen 4, the reward screen that the victory message refers to by position.
+            // Screen 4, the reward screen that the victory message refers to by position. Its text
+            // promises unique upgrades, so the picks below never repeat a type.
             dialogueData.eventDescription = "By examining the wreckage of the elite fighter groups, we have managed salvage 3 unique single unit upgrades for our fleet.";
 
             optionData = new CampaignDialogueOption();
@@ -499,64 +531,24 @@
             optionData.resultType = "continue";
 
             int pickRandy2;
-            // Three independent draws from 0 to 5, each mapped to one weapon buff; the last branch
-            // covers 5. The draws come from the same generator as the unit selection, so the
-            // results depend on the fleet as well as the seed. Draws can repeat: for example, two
-            // draws of 1 grant two XCannon buffs.
+            // Three draws from the list of upgrade types. Each picked type leaves the list, so the
+            // three rewards always differ. The draws come from the same generator as the unit
+            // selection, so the results depend on the fleet as well as the seed.
+            List<string> upgradesLeft = new List<string>();
+            upgradesLeft.Add("homingMissile");
+            upgradesLeft.Add("XCannon");
+            upgradesLeft.Add("fractureShot1");
+            upgradesLeft.Add("explosiveShot");
+            upgradesLeft.Add("phasedShot");
+            upgradesLeft.Add("doubleProjectiles");
+
             for (int h = 0; h < 3; h++)
             {
-                pickRandy2 = randy.Next(0, 6);
-                if (pickRandy2 == 0)
-                {
-                    tempBuff = new Buff();
-                    tempBuff.type = "homingMissile";
-                    tempBuff.infiniteTime = true;
-                    tempBuff.appliesToWeapons = true;
-                    tempBuff.cooldownTimerMax = 2f;
-                    tempBuff.firesProjectile = true;
-                }
-                else if (pickRandy2 == 1)
-                {
-                    tempBuff = new Buff();
-                    tempBuff.type = "XCannon";
-                    tempBuff.infiniteTime = true;
-                    tempBuff.appliesToWeapons = true;
-                    tempBuff.cooldownTimerMax = 1.75f;
-                    tempBuff.firesProjectile = true;
-                }
-                else if (pickRandy2 == 2)
-                {
-                    tempBuff = new Buff();
-                    tempBuff.type = "fractureShot1";
-                    tempBuff.infiniteTime = true;
-                    tempBuff.strength = .5f;
-                    tempBuff.strength2 = 2f;
-                    tempBuff.appliesToWeapons = true;
-                }
-                else if (pickRandy2 == 3)
-                {
-                    tempBuff = new Buff();
-                    tempBuff.type = "explosiveShot";
-                    tempBuff.infiniteTime = true;
-                    tempBuff.appliesToWeapons = true;
-                }
-                else if (pickRandy2 == 4)
-                {
-                    tempBuff = new Buff();
-                    tempBuff.type = "phasedShot";
-                    tempBuff.infiniteTime = true;
-                    tempBuff.appliesToWeapons = true;
-                }
-                else 
-                {
-                    tempBuff = new Buff();
-                    tempBuff.type = "doubleProjectiles";
-                    tempBuff.infiniteTime = true;
-                    tempBuff.appliesToWeapons = true;
-                }
+                pickRandy2 = randy.Next(0, upgradesLeft.Count);
                 // Every drawn buff is attached to the screen's Continue option through
                 // specialBuffsToGive.
-                optionData.specialBuffsToGive.Add(tempBuff);
+                optionData.specialBuffsToGive.Add(BuildSpecialFighterUpgrade(upgradesLeft[pickRandy2]));
+                upgradesLeft.RemoveAt(pickRandy2);
             }
 
             dialogueData.dialogueOptions.Add(optionData);
